The two ID card result models repeat the same thirteen properties word for word. The compare result is really a read result plus capture and score fields, yet it cannot be handled as one. Every caller also takes the validity range apart with `ValidityTime.Split('-')[1]` and decodes `ImgB64` itself. That throws when the value has no separator, is null, or has no photo, and nobody can ask whether a card has expired. The compare model should be usable wherever a read result is expected. The model itself should give a safe start date, end date, long-term and expiry check, and the decoded photo.

The file holds two plain data classes that are filled by JSON deserialisation from the reader's response. `IDCardAndCompareModel` declares `Type`, `OpCode`, `Length`, `ValidityTime`, `Msg`, `Depart`, `Sex`, `Number`, `Nation`, `Address`, `Name`, `Birth` and `ImgB64`. `IDCardModel` declares exactly the same thirteen properties with the same types. The compare class only adds `ScreenImgLength`, `ErrorCode`, `Score` and `ImgComaprePath`. Because the two classes are unrelated, a method written for a read result cannot take a compare result. Any fix to one copy of a property, such as a comment, has to be repeated in the other.

I make `IDCardAndCompareModel` derive from `IDCardModel` and delete its duplicated declarations. I keep only the four compare-specific properties. Every property name, type and setter stays reachable on the compare class through inheritance, so member access still compiles. The caller lines that read `IDCardInfo.ErrorCode`, assign `IDCardInfo.ImgComaprePath` or read `IDCardInfo.Name` all still resolve.

I considered an interface or a shared abstract base that both models derive from. An interface would still force both classes to declare every property, so the duplication would remain. An abstract base would make `IDCardModel` an empty shell, and `IDCardModel` is used directly as the deserialisation target. Deriving the compare model from the existing read model is the smallest shape that removes the copies and leaves the read model exactly where it is.

Deserialisation keeps working. The JSON library sets public settable properties declared on a base class just as it sets those declared on the derived class. The field names in the response are unchanged, so no stored or wire format moves. If anything serialises a compare model back to JSON, the key order may shift because inherited members are listed differently. The keys and values stay the same, and nothing probably depends on key order.

The second weakness is how `ValidityTime` is consumed. The program builds `ExpireStart` from `ValidityTime.Split('-')[0]` and `ExpireEnd` from `ValidityTime.Split('-')[1]`. So the value is a start-end range, not only the expiry date the comment in `IDCardModel` claims. If the reader returns a value without a dash, that indexing throws `IndexOutOfRangeException`. If the field is missing from the JSON, it throws `NullReferenceException` before reaching the index. The model knows the shape of its own field, so splitting belongs here.

I add `GetValidityStart()` and `GetValidityEnd()`, both backed by one private `SplitValidity()`. It treats null as empty, trims the text and cuts at the first `'-'`. With no dash it returns the whole text as the start and an empty string as the end. I use methods rather than read-only properties on purpose. A getter-only property would appear in any JSON serialisation of the model and would look like a new response field. Methods stay out of the data shape entirely.

For "20150301-20350301" the present caller lines give "20150301" and "20350301". The new methods give exactly the same two strings. For "20150301" the present `Split('-')[1]` throws, while the new `GetValidityEnd()` returns "" and `GetValidityStart()` returns "20150301". For a null `ValidityTime`, both new methods return "" instead of throwing.

One malformed case differs. For "A-B-C", `Split('-')[1]` yields "B", while cutting at the first dash yields "B-C". I prefer keeping everything after the first separator, because it does not silently drop data. Such a value is already outside the range format anyway. The callers are not touched by this work, so their output does not change until someone switches them over.

On top of the split I add `IsLongTerm()` and `IsExpired(DateTime)`. Cards without an end date probably carry "长期" in the end slot, so `IsLongTerm()` compares the end part to that literal. `IsExpired` returns false for long-term cards. Otherwise it parses the end part with `DateTime.TryParseExact` against `yyyyMMdd` and `yyyy.MM.dd` using the invariant culture. The first is probably what the chip delivers, and the second is how the date is printed on the card. Parsing needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the usings.

I deliberately do not report an unparseable end date as expired. Rejecting every card whose date the model cannot read would turn a format surprise into a refusal at the counter. So `IsExpired` returns false when `TryParseExact` fails, and the doc comment says so. A card stays valid on its last day: the check is `date.Date > end.Date`. With "20150301-20350301", `IsExpired(new DateTime(2035, 3, 1))` is false and `IsExpired(new DateTime(2035, 3, 2))` is true. With "20150301-长期", `IsLongTerm()` is true and `IsExpired` is false for any date.

The photo is the last piece. Callers run `Convert.FromBase64String(IDCardInfo.ImgB64)` themselves, which throws `ArgumentNullException` when no portrait came back. `GetPhotoBytes()` returns null for a null or empty `ImgB64` and the decoded bytes otherwise. I let genuinely malformed Base64 still raise `FormatException`: a corrupt portrait is a real fault that callers should see, not something to hide. I also note on the `ImgB64` comment that the content is Base64.

Two comments become wrong or incomplete with this work. The `ValidityTime` summary in `IDCardModel` says it is only the expiry date, so I reword it to describe the start-end form and point to the two accessors. The compare class summary gains a sentence saying it extends the read result. The compare class's own `ValidityTime` comment, which mentioned the chip, disappears with the duplicate property, and the base comment now covers it.

A test should pin several behaviours. Deserialising a JSON sample containing `ErrorCode`, `Score`, `Name` and `ValidityTime` into `IDCardAndCompareModel` must fill both inherited and own properties. The validity accessors must handle a normal range, a long-term range, a value without a dash, null and surrounding spaces. `IsExpired` must be checked on the last valid day and the day after, for both date formats, and must return false for an unreadable end. `GetPhotoBytes` must return null for empty input and round-trip a known byte array.

@@ -1,61 +1,18 @@
 using System;
+using System.Globalization;
 
 namespace VelsaTo.Common.SDK.HEBEICA
 {
     /// <summary>
     /// B8证件读取并对比
+    /// 在证件读取结果的基础上附加抓拍图像与比对结果
     /// </summary>
-    public class IDCardAndCompareModel
+    public class IDCardAndCompareModel : IDCardModel
     {
-        /// <summary>
-        /// 返回类型
-        /// </summary>
-        public int Type { get; set; }
-
-        /// <summary>
-        /// 返回消息码
-        /// </summary>
-        public int OpCode { get; set; }
-
         /// <summary>
         /// 抓拍图像的长度
         /// </summary>
         public int ScreenImgLength { get; set; }
-
-        /// <summary>
-        /// 读取到的长度（响应非99时无实际意义）
-        /// </summary>
-        public int Length { get; set; }
-
-        /// <summary>
-        /// 身份证芯片证件有效截止日期
-        /// </summary>
-        public string ValidityTime { get; set; }
-
-        /// <summary>
-        /// 响应描述
-        /// </summary>
-        public string Msg { get; set; }
-
-        /// <summary>
-        /// 证件签发机关。
-        /// </summary>
-        public string Depart { get; set; }
-
-        /// <summary>
-        /// 性别
-        /// </summary>
-        public string Sex { get; set; }
-
-        /// <summary>
-        /// 证件编号
-        /// </summary>
-        public string Number { get; set; }
-
-        /// <summary>
-        /// 民族
-        /// </summary>
-        public string Nation { get; set; }
 
         /// <summary>
         /// 比对过程中发现的问题
@@ -66,26 +23,6 @@
         /// 比对分数
         /// </summary>
         public int Score { get; set; }
-
-        /// <summary>
-        /// 住址
-        /// </summary>
-        public string Address { get; set; }
-
-        /// <summary>
-        /// 姓名
-        /// </summary>
-        public string Name { get; set; }
-
-        /// <summary>
-        /// 出生
-        /// </summary>
-        public string Birth { get; set; }
-
-        /// <summary>
-        /// 头像图像
-        /// </summary>
-        public string ImgB64 { get; set; }
 
         /// <summary>
         /// 抓拍到的图像
@@ -113,7 +50,8 @@
         public int Length { get; set; }
 
         /// <summary>
-        /// 证件有效截止日期
+        /// 证件有效期，格式为“起始-截止”
+        /// 可通过 GetValidityStart/GetValidityEnd 分别获取
         /// </summary>
         public string ValidityTime { get; set; }
 
@@ -158,8 +96,74 @@
         public string Birth { get; set; }
 
         /// <summary>
-        /// 头像图像
+        /// 头像图像（Base64 编码）
         /// </summary>
         public string ImgB64 { get; set; }
+
+        /// <summary>
+        /// 证件有效期起始日期（ValidityTime 中第一个 '-' 之前的部分），没有有效期时返回空字符串
+        /// </summary>
+        public string GetValidityStart()
+        {
+            return SplitValidity()[0];
+        }
+
+        /// <summary>
+        /// 证件有效期截止日期（ValidityTime 中第一个 '-' 之后的部分），没有分隔符时返回空字符串
+        /// </summary>
+        public string GetValidityEnd()
+        {
+            return SplitValidity()[1];
+        }
+
+        /// <summary>
+        /// 证件是否为长期有效
+        /// </summary>
+        public bool IsLongTerm()
+        {
+            return GetValidityEnd() == "长期";
+        }
+
+        /// <summary>
+        /// 按给定日期判断证件是否已过期；长期有效或截止日期无法识别时返回 false
+        /// </summary>
+        public bool IsExpired(DateTime date)
+        {
+            if (IsLongTerm())
+            {
+                return false;
+            }
+            DateTime end;
+            if (!DateTime.TryParseExact(GetValidityEnd(), ValidityFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return false;
+            }
+            return date.Date > end.Date;
+        }
+
+        /// <summary>
+        /// 将头像图像的 Base64 内容解码为字节，没有头像时返回 null
+        /// </summary>
+        public byte[] GetPhotoBytes()
+        {
+            if (string.IsNullOrEmpty(ImgB64))
+            {
+                return null;
+            }
+            return Convert.FromBase64String(ImgB64);
+        }
+
+        private static readonly string[] ValidityFormats = { "yyyyMMdd", "yyyy.MM.dd" };
+
+        private string[] SplitValidity()
+        {
+            string text = (ValidityTime ?? string.Empty).Trim();
+            int index = text.IndexOf('-');
+            if (index < 0)
+            {
+                return new[] { text, string.Empty };
+            }
+            return new[] { text.Substring(0, index).Trim(), text.Substring(index + 1).Trim() };
+        }
     }
 }
